Callers of the ad slots have no safe way to tell whether a 1-based interstitial slot is ready to show, and no way to learn that a slot's ad failed to load. When a load fails, the slot is quietly emptied. Code that waits on a slot by reading the raw list then dereferences null, and it never hears which slot failed so it could ask again. Please add a safe readiness check per slot and a notification carrying the failed slot number. A failure for an ad that sits in no slot should no longer throw.

The class keeps a fixed table of interstitials, and every public method that takes a slot takes a 1-based slot. `InterstitialCreator` and `ShowInterstitial` both subtract one and index straight into `interstitialList`. The only way to inspect a slot from outside is `getInterstitialList`, which hands out the raw array with 0-based indices. The boot sequence in the program does exactly that: it spins on `getInterstitialList[32].IsLoaded()` and then calls `ShowInterstitial(33)`. That mixes both numbering schemes and assumes the slot is never null.

The assumption breaks because of `HandleInterstitialFailedToLoad`. It finds the failed ad with `Array.IndexOf`, destroys it and sets the slot to null so the next refresh can request it again. After that, anyone polling the raw array gets a null reference. Nobody is told that the failure happened, so a caller cannot decide to request the slot again or give up waiting. A second weakness sits in the same handler. If the sender is not in the table, `IndexOf` returns -1 and `interstitialList[-1]` throws.

I want two small additions that fit the slot model the class already has. The first is a readiness query that takes the same 1-based slot as the other methods. It should answer "would `ShowInterstitial` show something right now?" For that it must also say false when the `Ads-Removed` preference is non-zero, because `ShowInterstitial` shows nothing in that case. Slots below 1 or beyond `interstitialList.Length` return false instead of throwing, so a polling loop can never crash on the query itself. The second is an event next to `onInterstitialClosed`. It carries the 1-based number of the slot that failed. It is raised after the slot has been destroyed and nulled, so a handler can call `InterstitialCreator` for that slot straight away and get a fresh request, since the creator only requests empty slots.

I considered changing the existing `OnInterstitialClosed` delegate to carry a slot number too. That would break every current subscriber, so a separate delegate and event is the compatible route. I also considered making `ShowInterstitial` return whether it showed anything. That does not help a caller who needs to wait for a load, and the readiness query covers that case. The raw `getInterstitialList` property stays as it is, because callers and tests read it directly.

In the failure handler, the -1 case now returns early. There is no slot to free and no meaningful number to report, and raising the event with slot 0 would be misleading. For every sender that is in the table, the destroy-and-null behaviour is unchanged. The new event is raised afterwards with `failed + 1`, guarded for having no subscribers the same way `onInterstitialClosed` is. The doc comments on the class, on `ShowInterstitial` and on the failure handler need to mention the new pieces, so they describe what the code does.

Two examples. Suppose slot 33 is requested and its load fails. Today index 32 becomes null, and the boot loop's `getInterstitialList[32].IsLoaded()` throws a null reference on its next pass. With the change, index 32 still becomes null, subscribers receive `33`, and `IsInterstitialReady(33)` returns false instead of throwing. Now suppose a caller asks about slot 43. Today `ShowInterstitial(43)` indexes 42 in a 42-entry array and throws. `IsInterstitialReady(43)` returns false, and so does `IsInterstitialReady(0)`.

Tests should pin down several cases. Slot 0 and slot 43 return false. A slot that was never created returns false. With `Ads-Removed` set to 1, a loaded slot returns false. After a simulated load failure on slot 18, the slot is null and the event fired once with 18. A failure callback whose sender is not in the table leaves the table untouched and raises nothing. The existing expectations stay valid: requesting slot 17 twice keeps the first ad, and showing it clears index 16 on close.

Nothing else in the class needs to move. The banner code, request building, the closed handler and `Dispose` do not touch the new members. The callers that use `ShowInterstitial` and `InterstitialCreator` compile and behave as before. Switching the boot loop over to the new query is probably worthwhile but belongs to that caller.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Owns the two banners and a fixed table of interstitial slots. Slot numbers passed in are
-/// 1-based.
+/// 1-based. Callers can ask whether a slot is ready to show and hear which slot failed to load.
 /// </summary>
 public class AdMobScript : IDisposable, IDependency {
 
@@ -134,7 +134,32 @@
 
     public delegate void OnInterstitialClosed();
     public event OnInterstitialClosed onInterstitialClosed;
+    /// <summary>
+    /// Receives the 1-based slot whose interstitial failed to load. The slot is already empty
+    /// when this runs, so a handler may request it again straight away.
+    /// </summary>
+    public delegate void OnInterstitialFailed(int slot);
+    public event OnInterstitialFailed onInterstitialFailed;
     public InterstitialAd[] getInterstitialList{ get { return interstitialList; } }
+
+    /// <summary>
+    /// Uses the same 1-based slot as InterstitialCreator. True only when ShowInterstitial would
+    /// show the ad right now: ads are not removed and the slot holds a loaded ad. Slots outside
+    /// the table give false instead of throwing.
+    /// </summary>
+    public bool IsInterstitialReady(int value)
+    {
+        if (value < 1 || value > interstitialList.Length)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("Ads-Removed") != 0)
+        {
+            return false;
+        }
+        InterstitialAd interstitial = interstitialList[value - 1];
+        return interstitial != null && interstitial.IsLoaded();
+    }
 
     private void RequestInterstitial(int value, string adUnitId)
     {
@@ -178,7 +203,7 @@
 
     /// <summary>
     /// Uses the same 1-based slot as InterstitialCreator. Nothing happens if the slot is empty or
-    /// still loading.
+    /// still loading; IsInterstitialReady tells beforehand whether this call will show anything.
     /// </summary>
     public void ShowInterstitial(int value)
     {
@@ -231,13 +256,25 @@
     }
 
     /// <summary>
-    /// Frees the failed ad's slot, so the next refresh can request a new ad for it.
+    /// Frees the failed ad's slot, so the next refresh can request a new ad for it, and then
+    /// tells onInterstitialFailed subscribers which 1-based slot failed.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         int failed = Array.IndexOf(interstitialList, sender);
+        if (failed < 0)
+        {
+            // The ad no longer sits in any slot, so there is nothing to free or report.
+            return;
+        }
         interstitialList[failed].Destroy();
         interstitialList[failed] = null;
+
+        // Checked for null because the event may have no subscribers.
+        if (onInterstitialFailed != null)
+        {
+            onInterstitialFailed(failed + 1);
+        }
     }
 
     /// <summary>
